The account migration always leaves non-posting accounts out of the import file, and that rule is fixed. Someone whose target books already hold, say, their bank accounts cannot keep that type out, and has to clean up the file by hand before importing it. Code that creates the account processor should be able to name further account types to leave out. Non-posting accounts must stay excluded whatever is named, type names should match exactly as they do today, and a processor created without extra types must export the same accounts as now.

The account processor has one rule for what it drops: `RemoveAll` discards every account whose `AccountType` equals the literal "NonPosting", and everything else goes on to the export. The literal sits inside the lambda, so nothing outside the class can influence it. Anyone who wants a second type kept out has to change this class or edit the result afterwards. The need is therefore for an input to that one predicate, not for a new step in the migration.

I want the set of excluded types to be state of the processor, filled when it is constructed. A `HashSet<string>` field that starts with the non-posting type fits well: the predicate becomes a `Contains` call, and extra types are simply merged in. Seeding the set in the field initializer means the non-posting rule holds for every instance, whichever constructor runs. No argument can take it away, because the constructor only ever adds to the set.

The alternative I considered is a settable property. `AdjustEntities` is a protected override, so the base class probably decides when it runs, and a property set too late would be ignored without any sign. A constructor argument has no such ordering problem. It also suits the way the processor is created: `MigrationProcessorFactory` calls `new AccountMigrationProcessor( exportDetails )`, and that call keeps compiling and keeps its meaning. The factory does not pass any extra types, so offering the choice to an end user still needs a caller that supplies them; this change only makes the processor able to accept them.

The new constructor chains to the existing one with `this(exportDetails)`, so `m_entityType` is still set to `EntityType.Account` in a single place. After that it only has to merge the additional types. I would rather do this than move the body into the longer constructor, since the one-argument path then stays exactly as it is.

Matching deserves a deliberate decision. The present comparison is exact and case-sensitive, so an account typed "nonposting" is kept. A default `HashSet<string>` compares strings in the same ordinal way, so switching from `==` to `Contains` does not alter which accounts are dropped. Ignoring case would be friendlier for names typed by a person, but it would also start dropping "nonposting" accounts that are exported today, which is a different result nobody asked for. The comment and the parameter description should say that names must match exactly, because a misspelled type excludes nothing.

Take accounts with the types "Bank", "NonPosting" and "Expense". The present lines return "Bank" and "Expense", and a processor built with only the export details still returns those two in the same order, as `RemoveAll` preserves the order of what it keeps. Built with "Expense" as an additional type, the set holds "NonPosting" and "Expense", so only the "Bank" account remains. Built with "expense" instead, the set never matches the third account, and the result is "Bank" and "Expense" again.

Empty input to the new argument needs care in two forms. A null sequence reads naturally as no further types, so the constructor returns early and leaves the seeded set alone. A null or empty entry inside the sequence is more dangerous: `Contains` would then match accounts whose type is null or empty, and a stray blank in a caller's list would quietly remove every account without a type. Such accounts are kept today, so I filter those entries out before merging. Surrounding spaces are not trimmed; a caller that splits a text setting has to do that itself.

The private method is called `ExcludeNonPostingAccounts`, and that name stops being true once other types can be dropped. It is private, so renaming it to `ExcludeAccountsByType` touches only its declaration and the call in `AdjustEntities`. The comment above that call and the one above the predicate also speak of non-posting accounts or of a single literal, so both need rewording, and the class summary is a good place to state the rule. The early check for null entities and the casts around the filter stay as they are.

A test should pin down four things: that the one-argument constructor drops "NonPosting" and nothing else, that an additional type is dropped together with the non-posting accounts, that a name in the wrong case drops nothing, and that null or empty entries leave untyped accounts in the list. `AdjustEntities` is protected, so the test probably needs a small derived class to reach it.

@@ -11,10 +11,21 @@
 namespace Dalteren.transactions.UI.WinUI.MigrationProcessor
 {
     /// <summary>
-    /// Account Migration Processor
+    /// Account Migration Processor. Non-posting accounts are always left out of the import file;
+    /// further account types can be left out by naming them when the processor is created.
     /// </summary>
     public class AccountMigrationProcessor : MigrationProcessor
     {
+        /// <summary>
+        /// Account type which is never migrated
+        /// </summary>
+        private const string NonPostingAccountType = "NonPosting";
+
+        /// <summary>
+        /// Account types left out of the import file, always including the non-posting one
+        /// </summary>
+        private readonly HashSet<string> m_excludedAccountTypes = new HashSet<string> { NonPostingAccountType };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,18 +39,40 @@
         }
 
         /// <summary>
+        /// Constructor which leaves further account types out of the import file
+        /// </summary>
+        /// <param name="exportDetails">Export Details</param>
+        /// <param name="additionalExcludedTypes">Account types to leave out besides the non-posting
+        /// one. Names must match exactly, including case; null adds none.</param>
+        public AccountMigrationProcessor(ExportDetails exportDetails, IEnumerable<string> additionalExcludedTypes)
+            : this(exportDetails)
+        {
+            if(additionalExcludedTypes == null)
+                return;
+
+            // Blank entries are ignored; otherwise they would drop every account without a type.
+            this.m_excludedAccountTypes.UnionWith(additionalExcludedTypes.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
         /// Adjust entities starts here
         /// </summary>
         /// <param name="entities">Entities</param>
         /// <returns>Result entities</returns>
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
         {
-            // Non-posting accounts are dropped before export, so they never reach the import file.
-            entities = ExcludeNonPostingAccounts(entities);
+            // Accounts of an excluded type are dropped before export, so they never reach the
+            // import file.
+            entities = ExcludeAccountsByType(entities);
             return entities;
         }
 
-        private List<PRIVERIOEntity> ExcludeNonPostingAccounts(List<PRIVERIOEntity> entities)
+        /// <summary>
+        /// Drops the accounts whose type is excluded from the migration
+        /// </summary>
+        /// <param name="entities">Entities</param>
+        /// <returns>Remaining entities in their original order</returns>
+        private List<PRIVERIOEntity> ExcludeAccountsByType(List<PRIVERIOEntity> entities)
         {
             // A null input gives an empty list, so the export step always receives a list.
             if(entities == null)
@@ -48,8 +81,9 @@
             // Cast throws InvalidCastException if any entity is not an AccountEntity; this
             // processor assumes account entities only.
             var list = entities.Cast<AccountEntity>().ToList();
-            // Exact, case-sensitive match: an AccountType of "nonposting" would be kept.
-            list.RemoveAll(x => x.AccountType == "NonPosting");
+            // The set compares exactly and case-sensitively: an AccountType of "nonposting" would
+            // be kept.
+            list.RemoveAll(x => this.m_excludedAccountTypes.Contains(x.AccountType));
             return list.Cast<PRIVERIOEntity>().ToList();
         }
 
